When Windows shuts down, the NoahClient service never stops its client. Only a normal service stop does that, and even then the service control manager gets no progress report while the client is stopping. A slow stop therefore risks being treated as hung. The service should also stop the client cleanly on system shutdown, the same way it does for an ordinary stop. While the client stops, it should keep telling the service control manager that a stop is in progress. The client must be stopped at most once, even if a shutdown arrives during an ordinary stop.

Today the service only reacts to an explicit stop request. The constructor sets `ServiceName` and `CanHandlePowerEvent = true` and nothing else. `CanShutdown` therefore stays at its default of false, and the service is probably never told when the machine shuts down. The only path that stops the client is `OnStop`, which calls `nc.Stop()` in a try/catch, logs any error under "NCService::OnStop()", and always writes the "NCService::OnStop(), thread=" info line.

This means a shutdown can cut off `ClientApp` with whatever work it had in flight. A client that holds connections to a server and runs a ping timer has state it should close down properly. `OnPowerEvent` already shows that the service cares about suspend and resume, so leaving out shutdown is a real gap, not a deliberate choice.

The second weakness is on the reporting side. `OnStart` already uses the private `SetServiceStatus` overload: it reports `SERVICE_START_PENDING` with a 240000 ms wait hint and checkpoint 1, then `SERVICE_RUNNING`. The stop path reports nothing. If `nc.Stop()` takes a while, the control manager has no checkpoint movement to show the service is alive. On shutdown that matters even more, because the system is impatient. The `State` enum already has `SERVICE_STOP_PENDING`, and the overload takes a wait hint and a checkpoint, so the tools are there but the stop path does not use them.

The plan is to set `CanShutdown = true` in the constructor and override `OnShutdown`. Both `OnStop` and `OnShutdown` will send their work through one private `StopClient(string caller)`. The caller string keeps the log text as it is today: "NCService::OnStop()" plus ", thread=" plus the thread id yields exactly the old info message. The shutdown path logs the same shape under "NCService::OnShutdown()". `OnShutdown` calls `base.OnShutdown()` afterwards so the base behaviour is kept.

I considered copying the body of `OnStop` into `OnShutdown`. That would give two copies of the stop logic, and it would not stop a double stop. A shutdown can arrive while an ordinary stop is still running, or after one has finished. `nc.Stop()` on an already stopped `ClientApp` is untested territory. So `StopClient` takes the client out of the field with `Interlocked.Exchange(ref nc, null)`. Whichever path gets there first gets the instance, and the other finds null and only writes its info line.

One visible difference follows from that. Today, if `nc` were null in `OnStop`, the call would throw a NullReferenceException and the catch would log it as an error. With the new code, a null client just means "already stopped" and no error is logged. In practice `nc` is probably only null at stop time because another stop already took it: if `OnStart2` throws, the host most likely never calls `OnStop`. I am fine with dropping that spurious error.

For progress, a single `SERVICE_STOP_PENDING` report would only buy one wait hint. `nc.Stop()` is a blocking call of unknown length, so I want the checkpoint to keep rising while it runs. A `System.Threading.Timer` does that: `System.Threading` is already imported, and it needs no extra thread of my own. I spell out the full type name so it cannot be confused with any other `Timer`. `StopClient` reports once at once, then the timer reports every `StopProgressInterval` (10000 ms). Each report carries `StopWaitHint` (30000 ms), which is well above the interval, so every report arrives before the previous hint runs out. Like `OnStart`, all of this happens only when `ServiceHandle != IntPtr.Zero`.

A timer callback can still be running on a pool thread when `Dispose` is called, because `Dispose` does not wait for it. Such a late callback could report STOP_PENDING after the host has already reported the service stopped, which would be wrong. To prevent that, the callback `ReportStopPending` takes `stopStatusLock` and returns at once unless `stopPending` is set. `StopClient` clears `stopPending` under the same lock before it disposes the timer. Once `StopClient` has cleared the flag, no further report can go out. The checkpoint counter `stopCheckPoint` is reset and incremented only under that lock, so reports never repeat or go backwards.

Here is a normal stop with a client that takes 25 seconds. Today: no status reports from this code, one info line "NCService::OnStop(), thread=N". After the change: STOP_PENDING with checkpoint 1 at 0 s, checkpoint 2 at 10 s, checkpoint 3 at 20 s, each with wait hint 30000. Then the flag is cleared, the timer is disposed, and the same info line is written.

Now a shutdown that arrives while that stop is at 15 s. Today there is no shutdown handling at all. After the change, `OnShutdown` finds `nc` already null, sends no reports and does not call `Stop()` again. It writes "NCService::OnShutdown(), thread=M" and returns to `base.OnShutdown()`. The first stop keeps its own checkpoint sequence.

Error handling inside `StopClient` matches the old `OnStop`. Errors from `client.Stop()` are logged under the caller's name and swallowed, so the info line is still written. I keep the existing comment that says so. The cleanup of the progress reporting sits in a `finally`, so a throwing `Stop()` cannot leave the timer ticking. When there is no service handle, the timer is never created and the flag never set, so the `finally` has nothing to undo.

`OnStart`, `OnStart2`, the power event handling, the `State` enum and the private `SetServiceStatus` overload do not change. New callers still pass 0 for `scc`, so that overload's doc comment stays true. The header comment at the top of the file says that `OnStop` alone stops the client, which will no longer be true. I reword it to cover `OnShutdown`, the at-most-once stop and the stop-pending reports. The program's entry point only does `ServiceBase.Run(new NCService())`, so the public surface it relies on, the parameterless constructor, is untouched.

A test should check four things. First, a stop followed by a shutdown, or two overlapping stops, calls `ClientApp.Stop` exactly once. Second, the info line for `OnStop` keeps its old text. Third, checkpoints rise from 1 and no STOP_PENDING report is sent after `StopClient` returns, even if a tick is in flight. Fourth, an exception from `Stop` is logged under the right caller name and still clears the progress reporting.

@@ -1,7 +1,9 @@
 /*
  * Hosts the client as a service: OnStart loads the logging configuration, reports start-pending to
  * the service control manager, starts a ClientApp through OnStart2, and then reports running.
- * OnStop stops the ClientApp that OnStart2 stored in the shared field. Power events act on global
+ * OnStop, and OnShutdown when the machine shuts down, stop the ClientApp that OnStart2 stored in the
+ * shared field at most once, reporting stop-pending with a rising checkpoint until the client has
+ * stopped. Power events act on global
  * root state: suspend turns off its ping timer, and resume calls Standby, then Resume, then turns
  * the ping timer back on. All status reports go through the private SetServiceStatus overload,
  * which fills a SERVICE_STATUS record and passes it to the native advapi32 call.
@@ -27,6 +29,17 @@
         public const string ClientServiceName = "NoahClient";
 
         /// <summary>
+        /// Wait hint, in milliseconds, sent with every stop-pending report. It is longer than
+        /// StopProgressInterval so each report arrives before the previous hint runs out.
+        /// </summary>
+        private const int StopWaitHint = 30000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between stop-pending reports while the client stops.
+        /// </summary>
+        private const int StopProgressInterval = 10000;
+
+        /// <summary>
         /// Values are the Win32 service current-state codes; they are cast to int when reported.
         /// </summary>
         public enum State
@@ -72,6 +85,8 @@
 
             this.ServiceName = "NoahClient"/*tp:MarkFor(Translate, Ignore)*/;
             this.CanHandlePowerEvent = true;
+            // Lets OnShutdown stop the client when the machine shuts down.
+            this.CanShutdown = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +130,11 @@
         ClientApp nc = null;
         int InstanceID = 0;
 
+        // Guards the stop-pending reports so none is sent after StopClient has finished.
+        private readonly object stopStatusLock = new object();
+        private bool stopPending = false;
+        private int stopCheckPoint = 0;
+
         private void OnStart2(string[] args)
         {
             bool started;
@@ -148,17 +168,62 @@
 
         protected override void OnStop()
         {
-            try
-            {
-                // Stop errors are logged and swallowed so the stop message below is still written.
-                nc.Stop();
-            }
-            catch (Exception err)
-            {
-                Program.LogError("NCService::OnStop()"/*tp:MarkFor(Translate, Ignore)*/, err);
-            }
-
-            Program.LogInfo("NCService::OnStop(), thread="/*tp:MarkFor(Translate, Ignore)*/
+            StopClient("NCService::OnStop()"/*tp:MarkFor(Translate, Ignore)*/);
+        }
+
+        protected override void OnShutdown()
+        {
+            // Without this the client would be left running when the machine shuts down.
+            StopClient("NCService::OnShutdown()"/*tp:MarkFor(Translate, Ignore)*/);
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Stops the client at most once and keeps reporting stop-pending while it stops. The caller
+        /// name is used for the error and info log lines.
+        /// </summary>
+        private void StopClient(string caller)
+        {
+            // Taking the client out of the shared field makes a second stop, for example a shutdown
+            // arriving while OnStop runs, find nothing to stop.
+            ClientApp client = Interlocked.Exchange(ref nc, null);
+
+            if (client != null)
+            {
+                System.Threading.Timer progressTimer = null;
+                if (ServiceHandle != IntPtr.Zero)
+                {
+                    lock (stopStatusLock)
+                    {
+                        stopPending = true;
+                        stopCheckPoint = 0;
+                    }
+                    ReportStopPending(null);
+                    progressTimer = new System.Threading.Timer(ReportStopPending, null,
+                        StopProgressInterval, StopProgressInterval);
+                }
+
+                try
+                {
+                    // Stop errors are logged and swallowed so the stop message below is still written.
+                    client.Stop();
+                }
+                catch (Exception err)
+                {
+                    Program.LogError(caller, err);
+                }
+                finally
+                {
+                    lock (stopStatusLock)
+                    {
+                        stopPending = false;
+                    }
+                    if (progressTimer != null)
+                        progressTimer.Dispose();
+                }
+            }
+
+            Program.LogInfo(caller + ", thread="/*tp:MarkFor(Translate, Ignore)*/
                        + Thread.CurrentThread.ManagedThreadId);
         }
 
@@ -190,6 +255,22 @@
             return base.OnPowerEvent(powerStatus);
         }
 
+
+        /// <summary>
+        /// Sends one stop-pending report with the next checkpoint, unless StopClient has already
+        /// finished. Also used as the progress timer callback.
+        /// </summary>
+        private void ReportStopPending(object state)
+        {
+            lock (stopStatusLock)
+            {
+                if (!stopPending)
+                    return;
+
+                stopCheckPoint++;
+                SetServiceStatus(ServiceHandle, State.SERVICE_STOP_PENDING, 0, StopWaitHint, stopCheckPoint);
+            }
+        }
 
         /// <summary>
         /// Callers pass 0 for scc, which is stored as controlsAccepted. The method returns true
